The explicit conversion from an import record to an Account is harder to read than it needs to be. The one-element email and phone arrays spell out their size and element type twice. The manager id is null-checked, compared and then cast by hand. The custom-field loop walks the keys and indexes the dictionary again for every value. I'd like clearer code here with exactly the same Account produced.

Today the conversion builds the optional parts in three slightly clumsy ways. The email and phone collections are created as `new Email[1] { new Email {...} }` and `new Phone[1] { new Phone {...} }`. That states the length and the element type even though the initializer already fixes both. The manager block tests `parsedObj.ManagerID != null && parsedObj.ManagerID > 0`. The null test is redundant, because a lifted comparison against a null `int?` is already false. It then writes `(long)parsedObj.ManagerID`, a cast from a nullable that only looks safe because of the condition six lines up. The custom-field loop iterates `parsedObj.CustomFields.Keys` and then reads `parsedObj.CustomFields[meta]`, so every value is looked up a second time inside the loop.

For the arrays I'll use implicitly typed array creation, `new[] { new Email {...} }`. The compiler infers `Email[]` and `Phone[]` from the single element, so `acc.Emails` and `acc.Phones` get the same one-element arrays as before. For the manager I'll read `ManagerID.GetValueOrDefault()` into a `long` once, test `managerId > 0`, and assign that local to the ID. A pattern-matching `is int` test would also work, but `GetValueOrDefault` stays within the language level the rest of the file shows. It also removes both the redundant null test and the cast. The existing comment that a null, zero or negative manager id leaves Manager unset stays accurate, so I keep it above the new check.

For the loop I'll enumerate `KeyValuePair<SimpleMeta, String>` entries and take `meta` from the key and `val` from the value. The body of the try block, the switch and the catch all keep using those same two names, so nothing below changes. Enumerating pairs hands back exactly the stored value for each stored key. Because `SimpleMeta` keys compare by reference, each pair is one distinct object with its own text, just as the indexer lookup gave before. `System.Collections.Generic` is already imported, so no new using is needed.

Take a record with ManagerID null. The old condition is false and Manager stays unset. The new code gets 0 from `GetValueOrDefault`, fails `> 0`, and also leaves it unset. With ManagerID -3 both versions skip it. With ManagerID 42 the old code casts to 42L, and the new code assigns the widened local 42L with `idSpecified` true. Now take a custom field keyed by a `SimpleMeta` whose ToString is "ns$field", with type INTEGER and text "12". The old loop fetches "12" by index. The new loop reads "12" from the pair. Both parse to 12 and call `SetCustomField` with "ns$field". An unparsable value still produces the same "Can't parse custom field value" message.

Callers such as the single-account save only cast the record and await the id, so nothing outside the operator needs to change. A test should pin down four things. A non-blank email or phone yields a one-element array with action add and type id 0. A null, zero and negative ManagerID each leave Manager null while a positive one carries its id. A record with several custom fields sets each one with its own value.

@@ -224,7 +224,7 @@
             if (!string.IsNullOrWhiteSpace(parsedObj.Email))
             {
                 // Adds at most one email, with action add and address type id 0.
-                acc.Emails = new Email[1]
+                acc.Emails = new[]
                 {
                     new Email
                     {
@@ -235,7 +235,7 @@
             }
             if (!string.IsNullOrWhiteSpace(parsedObj.Phone))
             {
-                acc.Phones = new Phone[1]
+                acc.Phones = new[]
                 {
                     new Phone
                     {
@@ -245,15 +245,12 @@
                 };
             }
             // A null, zero or negative manager id leaves Manager unset.
-            if (parsedObj.ManagerID != null && parsedObj.ManagerID > 0)
+            long managerId = parsedObj.ManagerID.GetValueOrDefault();
+            if (managerId > 0)
             {
                 acc.Manager = new NamedIDHierarchy
                 {
-                    ID = new ID()
-                    {
-                        id = (long)parsedObj.ManagerID,
-                        idSpecified = true
-                    }
+                    ID = new ID() { id = managerId, idSpecified = true }
                 };
             }
             // The password is sent only when it is non-blank; otherwise NewPassword stays unset.
@@ -263,9 +260,10 @@
             }
             // The field name comes from ToString, so it has the form "ns$field", and it is passed
             // with the metadata type to SetCustomField.
-            foreach (SimpleMeta meta in parsedObj.CustomFields.Keys)
-            {
-                String val = parsedObj.CustomFields[meta];
+            foreach (KeyValuePair<SimpleMeta, String> field in parsedObj.CustomFields)
+            {
+                SimpleMeta meta = field.Key;
+                String val = field.Value;
                 String name = meta.ToString();
                 try
                 {
